Monsters with the "shielded" modifier keep casting their shield while idle. The quiet-period timer starts the first time the creature is updated, so an untouched monster winds up about seven seconds after spawning. It plays the cast sound and shows windup particles, shields itself, and repeats the cycle every time the shield expires, whether or not anything is nearby. Bulwark already waits for combat. The self-shield should behave the same way: wind up only while the monster is alerted with a living target. A monster that dies should also stop reporting a windup in progress.

The timer section of Update has two parts. The "shielded" block measures a quiet period from LastDamageKey, and the bulwark block measures a cooldown from BulwarkTimeKey. The bulwark block is gated on combat: it returns early unless the creature has the modifier, `ai.IsAlerted()` is true and the target is alive. The shield block has no gate at all. Its only inputs are the modifier, the last-damage timestamp, the two windup keys, the stored amount and expiry, and CanApply.

This is what the shield block does today for a creature nobody has touched. On its first owner update, LastDamageKey is 0, so the block writes the baseline as now. Call that tick T. Once `IntervalElapsed(now, lastDamage, 7)` holds, probably at T plus seven seconds, storedAmount is still 0 and CanApply passes. The windup starts, and `EnemyModifierCastSound.Play` fires. Three seconds later Apply writes a shield of 20% of max health. For a 500 max health creature that is 100 absorb, with an expiry 40 seconds out, at about T+50s. When that expiry passes, `expiry <= now` holds. lastDamage is still T, so the quiet period is long over and the next windup begins straight away. The creature ends up recasting roughly every 43 seconds for as long as it stays loaded, even with no player in sight.

That costs more than a wasted shield. Each cycle plays the cast sound and writes several ZDO keys, and those writes are replicated. IsWindingUp reports the windup, and the particle code uses it to show windup particles. A zone full of idle shielded monsters chimes and sparkles on a loop. It also means a player always meets these monsters already shielded, which defeats the "reward for not being hit" idea the quiet period expresses.

The fix is to give the self-shield the same combat condition bulwark already uses. I will compute it once, before the shield block. That needs `ai` and `target` to move up from their current place, then `bool inCombat = ai.IsAlerted() && target != null && !target.IsDead()`. The shield block runs only when `hasShield && inCombat`. The bulwark gate becomes `!hasBulwark || !inCombat`, which is the same test it had, now written once. The bulwark section after the gate uses neither `ai` nor `target`, so moving their declarations changes nothing there.

The harder question is what happens to the quiet-period baseline while the creature is idle. There are three options. First, keep the baseline untouched while idle. Then the first fight waits seven seconds, because the baseline starts at 0 and is set on entering combat. Every later fight would wind up the moment the creature is alerted, because the baseline is minutes old. The first and later fights behave differently for no visible reason. Second, refresh the baseline to now on every idle update. That writes the ZDO every frame, which bumps its revision and pushes network traffic for every idle monster. Third, clear LastDamageKey to 0 once when the creature leaves combat. Then the existing "baseline of 0 is reset to now" path starts a fresh quiet period at the start of each fight. That path also cancels any windup. The third option reuses logic that is already there and writes the key only once per transition, so I am taking it.

The out-of-combat branch therefore replaces the current `else if` that clears only ShieldWindupKey. It becomes a block that clears ShieldWindupKey and LastDamageKey, each only when it holds a nonzero value. The same branch still covers a creature without the "shielded" modifier. For such a creature LastDamageKey is never written, because RecordDamage returns early without the modifier. The extra check costs a read and never writes. The comment on the baseline reset changes from "never hit" to "not hit since this fight began", because 0 now also means a cleared baseline.

RecordDamage stays as it is. It can still stamp LastDamageKey for a hit taken before the creature counts as alerted, such as a sneak attack. The next update clears that stamp again, and when the creature becomes alerted the baseline is set to now anyway, so nothing is lost. I will say so in its summary so the comment does not imply every recorded hit survives.

Death is the second gap. Update returns on `character.IsDead()` before touching either windup. If the creature dies mid-windup, ShieldWindupKey or BulwarkWindupKey stays set. IsWindingUp reads only the ZDO, so it keeps answering true until three seconds have passed since the start. Since the task is that casts and their tells appear only while the monster is actually fighting, the dead branch should clear both windups. A small helper that clears the two windup keys, writing only those that are set, serves the dead branch. Repeated updates on a dead body then leave the ZDO alone.

A shield that is already active when combat ends stays in place. The gate only affects starting and finishing windups. The shield's lifetime is still governed by the ZDO expiry through the existing removal path above. Restoring a stored shield after an ownership change also stays ungated. That is correct: a bulwark shield on an ally, or a self-shield cast during a fight, should survive a handover regardless of what the new owner's AI currently thinks.

With the new lines the same example goes differently. An idle creature spawned at T never enters the shield block, LastDamageKey stays 0, and no sound plays. Suppose it becomes alerted with a living target at tick A. The baseline becomes A and the windup starts around A+7s. If it is not hit, the shield of 100 lands around A+10s. Suppose instead the target dies at A+8s, one second into the windup. The next update clears the windup and the baseline, and the next fight starts its quiet period from scratch. Under the present lines that windup would have run to completion with no target around.

Bulwark behaviour is unchanged apart from death. It already cancelled its windup out of combat and kept BulwarkTimeKey. Its comment now points to the shared condition and notes that the last cast time is kept.

Tests should pin down several cases. A shielded creature with no target never gets a nonzero ShieldWindupKey or LastDamageKey, however long it runs. After alerting, the baseline equals the alert tick, and the windup begins only after the quiet period. Losing the target mid-windup zeroes both keys. A hit recorded while unalerted is cleared on the next update. Killing a creature during either windup makes IsWindingUp return false at once. The class header and the RecordDamage summary also need updating, so neither claims the timers run unconditionally.

@@ -2,10 +2,10 @@
  * Gives monsters with the "shielded" or "bulwark" modifier a damage-absorbing shield cloned from
  * the Goblin Shaman shield status effect. The remaining amount and expiry are stored in the
  * creature's ZDO so the shield survives a change of owner. Update runs on the owner: it rebuilds
- * the local effect from the ZDO, then drives the self-shield and bulwark windup timers, and
- * bulwark reaches allies through the RPC that Register installs. The Harmony patches at the end
- * record hit times, write back the remaining absorb after a hit, and settle clashes with shields
- * from other sources.
+ * the local effect from the ZDO, then drives the self-shield and bulwark windup timers while the
+ * creature is alerted with a living target, and bulwark reaches allies through the RPC that
+ * Register installs. The Harmony patches at the end record hit times, write back the remaining
+ * absorb after a hit, and settle clashes with shields from other sources.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -121,8 +121,13 @@
                 manager.RemoveStatusEffect(currentShield, true);
             }
 
+            // A dead creature casts nothing, so pending windups are dropped rather than left for
+            // IsWindingUp to report.
             if (character.IsDead())
-                return;
+            {
+                CancelWindups(zdo);
+                return;
+            }
 
             bool hasShield = false;
             bool hasBulwark = false;
@@ -132,12 +137,18 @@
                 hasBulwark |= modifier.Id == "bulwark";
             }
 
-            if (hasShield)
+            var ai = character.GetBaseAI();
+            var target = ai.GetTargetCreature();
+            // Both casts only run while alerted with a living target, so an idle creature neither
+            // winds up nor plays the cast sound.
+            bool inCombat = ai.IsAlerted() && target != null && !target.IsDead();
+
+            if (hasShield && inCombat)
             {
                 var lastDamage = zdo.GetLong(LastDamageKey);
                 var windupStart = zdo.GetLong(ShieldWindupKey);
-                // A baseline of 0 (never hit) or one in the future (clock moved back) is reset to
-                // now, which also cancels any windup.
+                // A baseline of 0 (not hit since this fight began) or one in the future (clock
+                // moved back) is reset to now, which also cancels any windup.
                 if (lastDamage == 0 || lastDamage > now)
                 {
                     zdo.Set(LastDamageKey, now);
@@ -166,16 +177,20 @@
                     EnemyModifierCastSound.Play(character.transform.position, true);
                 }
             }
-            else if (zdo.GetLong(ShieldWindupKey) != 0)
-            {
-                zdo.Set(ShieldWindupKey, 0L);
-            }
-
-            var ai = character.GetBaseAI();
-            var target = ai.GetTargetCreature();
-            // Bulwark only runs while alerted with a living target; otherwise any pending windup
-            // is cancelled, while the last cast time is kept.
-            if (!hasBulwark || !ai.IsAlerted() || target == null || target.IsDead())
+            else
+            {
+                // Out of combat the quiet period is cleared as well as the windup, so the next
+                // fight starts it afresh through the unset baseline above; each key is written
+                // only when it holds a value, to keep idle updates from touching the ZDO.
+                if (zdo.GetLong(ShieldWindupKey) != 0)
+                    zdo.Set(ShieldWindupKey, 0L);
+                if (zdo.GetLong(LastDamageKey) != 0)
+                    zdo.Set(LastDamageKey, 0L);
+            }
+
+            // Bulwark is gated the same way; out of combat any pending windup is cancelled, while
+            // the last cast time is kept.
+            if (!hasBulwark || !inCombat)
             {
                 if (zdo.GetLong(BulwarkWindupKey) != 0)
                     zdo.Set(BulwarkWindupKey, 0L);
@@ -225,6 +240,17 @@
             var shield = zdo.GetLong(ShieldWindupKey);
             var bulwark = zdo.GetLong(BulwarkWindupKey);
             return IsActiveWindup(shield, now) || IsActiveWindup(bulwark, now);
+        }
+        /// <summary>
+        /// Clears both windups, writing only keys that are set so repeated calls leave the ZDO
+        /// untouched.
+        /// </summary>
+        private static void CancelWindups(ZDO zdo)
+        {
+            if (zdo.GetLong(ShieldWindupKey) != 0)
+                zdo.Set(ShieldWindupKey, 0L);
+            if (zdo.GetLong(BulwarkWindupKey) != 0)
+                zdo.Set(BulwarkWindupKey, 0L);
         }
         private static bool IsActiveWindup(long start, long now)
         {
@@ -325,7 +351,9 @@
         }
         /// <summary>
         /// Only owners of shielded creatures record hits; a new timestamp restarts the quiet period
-        /// and, because it no longer matches the windup snapshot, cancels a windup in progress.
+        /// and, because it no longer matches the windup snapshot, cancels a windup in progress. A
+        /// hit taken outside combat is cleared again by Update, since each fight starts its own
+        /// quiet period.
         /// </summary>
         internal static void RecordDamage(Character character, HitData hit)
         {
